When the open-order check cannot get a usable answer, because the request fails, times out, the reply is not JSON or the reply lacks the customer detail array, it quietly returns 1. That looks exactly like a real open order, and nothing records why the check failed. Callers should keep getting the same 1 or 0, but the reason for a failed check should be kept somewhere callers can read it. The time and date formatters should also fail with exceptions that name the bad input, not with an index or null-reference error.

The open-order check builds a checkOrder.php address from the stored table and user ids and fetches it with HttpClient. It wraps the body in brackets and parses it with JArray.Parse, then casts the getCustomerDetail member of the first element to JArray. A non-empty array gives 1. An empty array resets "Restrorentid" to "0" and gives 0. Everything else is handled by one catch (Exception) that returns count, which is still 1. So an HTTP error, a timeout, malformed JSON, a reply that is an array rather than an object, a missing key, and a key holding a string or null all return 1, with no trace left anywhere.

Callers depend on that number. The main menu awaits getcheckorder and the search page holds it as a Task<int>, so I cannot change the return type or start throwing without breaking them. Failure must keep returning 1, and the 0 path with its "Restrorentid" reset must stay as it is. What is missing is a record of the reason. The class already keeps process-wide state in public static fields such as isconnected, menulogo and prodcut_name. So the natural place for the reason is another public static string next to the check, in the same lower-case naming style, holding "" after a usable reply and a short description after a failure.

I also considered returning a third value such as -1 for "could not check". That would look cleaner, but any caller that tests for greater than zero or for 1 would change meaning silently. An out parameter is not possible on an async method. A field leaves every current call site compiling and behaving the same, and a screen that wants to say "couldn't reach the server" can read it.

The field must be cleared at the start of every call. Otherwise a reason from an earlier failure would still be there after a later successful check, and a caller could not tell which call it belonged to. I clear it before the try so that even a failure in building the address starts from a clean value.

To name the address in network failures, the catch blocks need to see addressbook_url. Today it is declared inside the try. I move the declaration above the try, initialised to "", and assign it where it is built now. If getServiceURL or the session reads throw before assignment, the message just shows an empty address. In practice that is unlikely, because getsession already swallows its own exceptions.

Instead of letting every bad-reply shape crash into the catch, I check the shapes explicitly. An empty or whitespace body becomes "[ ]" or "[]" after wrapping. First is then null, and indexing it throws today. I test for this right after reading the body and record "checkOrder returned an empty reply from" plus the address. Next, the first element must be a JObject. If the body was itself an array, such as [1,2], First is a JArray, and indexing it with a string key throws today. Taking First as JObject and testing for null catches that, as well as a bare null or number, and records that the reply is not a JSON object, followed by the body. Last, getCustomerDetail may be absent, which makes the cast give null and the Count check throw, or it may be some other token type, which makes the cast throw. I read it as a JToken, try "as JArray", and if that gives null I record either that the entry is missing or its actual JTokenType. Each of these branches returns count, so the result is 1, exactly as the exception path gives now.

For exceptions that still happen, I split the single catch into specific ones that the file's usings already cover. HttpRequestException comes from System.Net.Http, for non-success status codes and connection failures. TaskCanceledException comes from System.Threading.Tasks and is what HttpClient throws when its timeout expires. JsonReaderException comes from Newtonsoft.Json, for a body that cannot be parsed. A final catch (Exception) covers anything else, including a failure inside setsession on the 0 path. Each writes a message with a "checkOrder" prefix and the exception's Message, and each returns count, so all four end in 1 as today. None of the three specific types derives from another, so their order among themselves does not matter for correctness, but catch (Exception) must come last because all three derive from Exception.

Two examples. For a body of {"getCustomerDetail":[]}, the present code returns 0 and sets "Restrorentid" to "0". The new code does the same and leaves the field as "". For a body of {"status":"fail"}, the present code casts null, throws at jArray.Count, and returns 1 with nothing recorded. The new code also returns 1, and the field reads "checkOrder reply has no getCustomerDetail entry". For {"getCustomerDetail":"none"}, the result is 1 both times, and the field now says the value is of type String instead of an array.

The comments around the check have to follow. The summary that says any exception "reads the same as an open order" is still true about the return value, but it should say the reason is now kept and cleared on each call. The inline comment that explains the null cast falling into the catch would become false, so it gives way to one that describes the explicit check.

The time formatter has the same kind of weakness. timeformat splits on ':' and reads arrtime[1] unchecked, so "1430" throws an IndexOutOfRangeException that says nothing about the time, and null throws a NullReferenceException from Split. Its own doc comment admits the index failure. Both failures already throw, so throwing clearer exceptions changes only the type and the message, not whether the call succeeds. I throw ArgumentNullException for null, naming the time parameter. When the split gives fewer than two parts, I throw FormatException with a message that quotes the input. timeformat("1430") then fails with: timeformat expects hours and minutes separated by ':' but got "1430". Valid input such as "9:5" still gives "09:05". I leave ":30" alone. It returns ":30" today and still will, because rejecting it would change a result that currently succeeds.

replaceDate is the same case in smaller form. A null date fails on IndexOf with a NullReferenceException. I throw ArgumentNullException naming the date parameter instead, and update its doc comment. Input with no separator still gives an empty string, as documented, because that is a result, not an error.

Tests should cover these cases. getcheckorder should return 1 and set the matching message for an empty body, an array body, a missing key, a non-array key, invalid JSON and a failed request. It should return 0 with an empty message and "Restrorentid" at "0" for an empty array, and 1 with an empty message for a non-empty array. A failing call followed by a successful one should leave the field empty. timeformat should throw FormatException for "1430" and ArgumentNullException for null, and still give "09:05" for "9:5" and "14:30" for "14:30:00". replaceDate should throw ArgumentNullException for null and still give "1/2/3" for "1-2-3".

@@ -73,30 +73,62 @@
         
         #region Check Order Time
         /// <summary>
+        /// Describes why the last getcheckorder call could not read an answer from the server, or
+        /// holds an empty string when the last call got a usable reply. getcheckorder still returns
+        /// 1 on failure, so this is the only way to tell a failed check from an open order.
+        /// </summary>
+        public static string checkordererror = "";
+
+        /// <summary>
         /// Asks the server whether the stored table and user have an open order. It returns 1 when
         /// the reply's getCustomerDetail array has entries, and 0 when that array is empty, after
-        /// resetting "Restrorentid" to "0". Any exception also returns 1, so a network or parse
-        /// failure reads the same as an open order.
+        /// resetting "Restrorentid" to "0". Any failure also returns 1, so a network or parse
+        /// failure still reads the same as an open order, but the reason is kept in
+        /// checkordererror, which every call clears first.
         /// </summary>
         public static async Task<int> getcheckorder()
         {
             int count = 1;
+            // Cleared on every call so a stale reason from an earlier failure never outlives a
+            // successful check.
+            checkordererror = "";
+            // Declared outside the try so the catch blocks can name the address that failed.
+            string addressbook_url = "";
             try
             {
                 // Missing or non-numeric session values become 0 through ConvertToInt, so in that
                 // case the request still goes out as table_id=0&user_id=0.
-                string addressbook_url = Common.getServiceURL() + "checkOrder.php?" + "table_id=" + ConvertToInt(Common.getsession("tableid")) + "&user_id=" + ConvertToInt(Common.getsession("userid"));
+                addressbook_url = Common.getServiceURL() + "checkOrder.php?" + "table_id=" + ConvertToInt(Common.getsession("tableid")) + "&user_id=" + ConvertToInt(Common.getsession("userid"));
                 using HttpClient http = new HttpClient();
 
                 var response = await http.GetStringAsync(addressbook_url);
                 string json = response;
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    checkordererror = "checkOrder returned an empty reply from " + addressbook_url;
+                    return count;
+                }
                 // The reply is one JSON object; wrapping it in brackets lets JArray.Parse read it,
                 // and First then gives that object back.
                 string s_brand = "[" + json + "]";
                 JArray jArray_arch_brand = JArray.Parse(s_brand);
-                // If the key is absent the cast yields null and the Count check throws, which
-                // lands in the catch and returns 1.
-                JArray jArray = (JArray)jArray_arch_brand.First["getCustomerDetail"];
+                JObject reply = jArray_arch_brand.First as JObject;
+                if (reply == null)
+                {
+                    checkordererror = "checkOrder reply is not a JSON object: " + json;
+                    return count;
+                }
+                // A missing key or a value that is not an array is reported by name instead of
+                // surfacing as a null reference or cast failure; both still count as an open order.
+                JToken customerDetail = reply["getCustomerDetail"];
+                JArray jArray = customerDetail as JArray;
+                if (jArray == null)
+                {
+                    checkordererror = customerDetail == null
+                        ? "checkOrder reply has no getCustomerDetail entry"
+                        : "checkOrder reply has getCustomerDetail of type " + customerDetail.Type + " instead of an array";
+                    return count;
+                }
                 if (jArray.Count > 0)
                 {
                     count = 1;
@@ -106,8 +138,24 @@
 
                 return 0;
             }
-            catch (Exception)
-            {
+            catch (HttpRequestException ex)
+            {
+                checkordererror = "checkOrder request to " + addressbook_url + " failed: " + ex.Message;
+                return count;
+            }
+            catch (TaskCanceledException ex)
+            {
+                checkordererror = "checkOrder request to " + addressbook_url + " timed out: " + ex.Message;
+                return count;
+            }
+            catch (JsonReaderException ex)
+            {
+                checkordererror = "checkOrder reply is not valid JSON: " + ex.Message;
+                return count;
+            }
+            catch (Exception ex)
+            {
+                checkordererror = "checkOrder failed: " + ex.Message;
                 return count;
             }
 
@@ -305,8 +353,8 @@
 
         /// <summary>
         /// Pads hours and minutes to two digits: "9:5" gives "09:05" and "14:30:00" gives "14:30",
-        /// dropping anything after the minutes. Input with no ':' makes arrtime[1] throw
-        /// IndexOutOfRangeException.
+        /// dropping anything after the minutes. Null input throws ArgumentNullException, and input
+        /// with no ':' throws FormatException quoting the value.
         /// </summary>
         public static string timeformat(string time)
         {
@@ -314,7 +362,16 @@
             string strhh = "";
             string strmm = "";
             
+            if (time == null)
+            {
+                throw new ArgumentNullException(nameof(time), "timeformat needs a time such as \"9:5\" or \"14:30:00\".");
+            }
+
             String[] arrtime = time.Split(':');
+            if (arrtime.Length < 2)
+            {
+                throw new FormatException("timeformat expects hours and minutes separated by ':' but got \"" + time + "\".");
+            }
             
             strhh = arrtime[0].Length == 1 ? "0" + arrtime[0] : arrtime[0];
             strmm = arrtime[1].Length == 1 ? "0" + arrtime[1] : arrtime[1];
@@ -329,10 +386,15 @@
         /// <summary>
         /// Turns '-' or '.' separators into '/' and leaves input that already has a '/' unchanged,
         /// so "1-2-3" gives "1/2/3". '-' is checked before '.', so "1-2.3" gives "1/2.3". Input
-        /// with none of the three separators gives an empty string.
+        /// with none of the three separators gives an empty string. Null input throws
+        /// ArgumentNullException naming the date parameter.
         /// </summary>
         public static string replaceDate(string date)
         {
+            if (date == null)
+            {
+                throw new ArgumentNullException(nameof(date), "replaceDate needs a date such as \"01-02-2020\".");
+            }
             string new_date = "";
             if (date.IndexOf('/') == -1)
             {
